When the Table 6 recalculation fails partway, the exception is logged and swallowed, but the form keeps a mix of new and old figures. A new B-to-H subtotal can sit beside a difference, a grand total and a Table 7 net ITC that still come from the previous amounts. Nothing marks them as inconsistent, and this is a tax return. A failure while working out the Table 6 figures or the Table 7 net ITC should leave all of those figures as they were. Successful recalculations must give the same results as today.

The handler works out the Table 6 figures one after another and writes each into the model as soon as it has it. The four B-to-H subtotals go in first, then the differences against the 3B amounts, then the K-to-M subtotals, the grand totals, and the Table 7 net ITC. Every statement is a calculation and a store in one, so by the time the net figures are reached, sixteen Table 6 properties already hold new values.

That matters because exceptions here are logged and not rethrown. The comment at the top of the try block says so openly: fields assigned before a failure keep their new values and later ones stay stale. The text-changed event ends normally, and the user goes on looking at figures that no longer belong together. The cause is the interleaving of calculating and storing, not the arithmetic itself.

These figures are tied to one another. A difference is its subtotal less the 3B amount, a grand total is the B-to-H subtotal plus the K-to-M subtotal, and the net ITC is the grand total less what Table 7 reverses. If one of them moves and the others do not, the return contradicts itself. An entirely old set is at least coherent, and the next successful recalculation replaces it, so old-and-complete is the right outcome for a failed calculation.

As for what can fail, the amounts are probably nullable decimals, which is worth checking in the model. If so, adding two very large entries raises an OverflowException. Mistyped or pasted digits could produce that. If they are doubles, the sums do not throw and this particular trigger disappears. The weakness in the ordering is the same either way, because anything that throws between two of these stores leaves the mixture behind.

Take a concrete case, assuming decimals. The stored CGST subtotal is 1000.00, the 3B amount is 800.00 and the stored difference is 200.00. The CGST entries now add up to 1500.00, while two SGST entries each hold 50000000000000000000000000000. Today SubTotalBtoHCgst becomes 1500.00, then the SGST sum exceeds the decimal maximum and throws. DifferenceCgst stays at 200.00, although 1500.00 less 800.00 is 700.00, and the grand total and net ITC are equally out of date.

With calculation separated from storing, the same entries compute 1500.00 into a local, and the SGST sum throws before any property is touched. SubTotalBtoHCgst stays at 1000.00 and DifferenceCgst at 200.00, which agree with each other. Once the oversized entry is corrected, the handler runs again and the whole set moves to the new amounts together.

The ordinary case must not shift. With a B-to-H subtotal of 1500.00, a K-to-M subtotal of 250.00, a 3B amount of 1200.50 and a reversal of 300.25, the present statements give a difference of 299.50, a grand total of 1750.00 and a net of 1449.75. The new ones give exactly those values, because the terms, the two-decimal rounding with midpoints away from zero and the operand order all stay. Only the place where the intermediate results live is different.

So I keep every figure in a local until the last net ITC value is known, and only then write to the models. The differences and grand totals take the subtotal locals where they used to read the properties back. Those locals cannot be null, so the null fallback on them goes away, while it stays on the entered amounts, the 3B amounts and the reversed amounts. I let the compiler infer the local types, so they match whatever numeric type the rounding returns.

Another way would be to remember the old property values and restore them in the catch block. I prefer not to do that. It means writing to the models again while already handling a failure, and bound text boxes would probably show the wrong values for a moment before being put back. Calculating first needs no undo step, and a failed calculation never reaches the models at all.

The net ITC has to be calculated before the Table 6 stores, which puts it outside the null check on Table 7. That is safe, because the reversed amounts are already read with a null-conditional access and a fallback to zero. When Table 7 is null the net locals simply equal the grand totals and are never stored. The null check now guards only the four assignments, and Table 8 is still recalculated afterwards as the existing comment promises.

One subtle shift is that the reversed amounts are now read before the Table 6 properties are written instead of after. That would matter only if setting a Table 6 total changed Table 7's reversed amounts in turn, which I consider unlikely, though it should be checked in the models. The stores keep their present order, subtotals through grand totals and then net ITC, so anything reacting to property changes sees the same sequence as now.

There are limits I want the comment to state plainly. A property setter that itself throws can still leave the fields after it stale, because storing remains a series of separate assignments. Table 8 is also still handled last, field by field, so a failure there keeps the Table 6 and Table 7 values already stored. Its comment says it is filled independently of Table 7 and needs only Table 6, so I leave it outside the set that must agree.

Other parts of the same control call this method directly with null for both arguments, in addition to the text-changed events. The method's name, parameters and successful results do not change, so those calls need no attention. They do benefit, though: a failure during such a call's calculation no longer leaves half of Table 6 refreshed. The comment at the start of the try block becomes false as it stands, so it has to describe the new guarantee.

A test should pin down both sides. For success, I would use the 1500.00, 250.00, 1200.50 and 300.25 figures, check all three results, and repeat them with Table 7 null to confirm that Table 6 is still filled. For failure, I would preload known derived values, change a CGST entry, make the SGST sum throw, and assert that all sixteen Table 6 figures and the four net figures are untouched. A second failure case should throw in the Cess sum, since that comes after the other three subtotals have been calculated.

@@ -70,8 +70,10 @@
             // keep the values they were loaded with, instead of being rebuilt from partly filled
             // inputs.
             if (blnFormLoad) return;
-            // Exceptions are logged and not rethrown. If one occurs partway, the fields assigned
-            // before it keep their new values and the later ones stay stale.
+            // Exceptions are logged and not rethrown. All Table 6 figures and the Table 7 net ITC
+            // are calculated before any of them is stored, so an exception in those calculations
+            // leaves them all as they were. One raised while storing, or in Table 8, which is
+            // handled last and field by field, keeps the values stored before it.
             try
             {
                 // Table 7 and Table 8 are computed inside this block. When Table 6 is null, their
@@ -83,7 +85,7 @@
                     // ItcClaimed. Each term is rounded before adding, so the result can differ
                     // from rounding the sum. For example, 1.125 and 2.125 round to 1.13 and 2.13,
                     // giving 3.26, whereas rounding 3.25 gives 3.25.
-                    Table6_DetailsOfItcAvailedDuringFY.SubTotalBtoHCgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputsCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var subTotalBtoHCgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputsCgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgCapitalGoodsCgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputServicesCgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppRchrgUnregInputsCgst ?? 0, 2, MidpointRounding.AwayFromZero)
@@ -97,7 +99,7 @@
 
                     // The SGST subtotal uses the same eleven components as CGST, in the same
                     // order. Keep the two lists in step when a category is added or removed.
-                    Table6_DetailsOfItcAvailedDuringFY.SubTotalBtoHSgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputsSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var subTotalBtoHSgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputsSgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgCapitalGoodsSgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputServicesSgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppRchrgUnregInputsSgst ?? 0, 2, MidpointRounding.AwayFromZero)
@@ -112,7 +114,7 @@
                     // The IGST subtotal adds three import fields to the eleven used for CGST and
                     // SGST: ImportOfGoodsInputs, ImportOfGoodsCapitalGoods and ImportOfServices.
                     // That makes fourteen terms.
-                    Table6_DetailsOfItcAvailedDuringFY.SubTotalBtoHIgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputsIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var subTotalBtoHIgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputsIgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgCapitalGoodsIgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputServicesIgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppRchrgUnregInputsIgst ?? 0, 2, MidpointRounding.AwayFromZero)
@@ -129,7 +131,7 @@
 
                     // The Cess subtotal uses the same fourteen components as IGST, including the
                     // three import fields.
-                    Table6_DetailsOfItcAvailedDuringFY.SubTotalBtoHCess = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputsCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var subTotalBtoHCess = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputsCess ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgCapitalGoodsCess ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppNonRchrgInputServicesCess ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SuppRchrgUnregInputsCess ?? 0, 2, MidpointRounding.AwayFromZero)
@@ -148,35 +150,71 @@
                     // B-to-H assignments. The result is the subtotal less the Itc3B amount. For
                     // example, 1500.00 − 1200.50 = 299.50, and the result is negative whenever the
                     // 3B figure is larger.
-                    Table6_DetailsOfItcAvailedDuringFY.DifferenceCgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalBtoHCgst ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table6_DetailsOfItcAvailedDuringFY.DifferenceSgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalBtoHSgst ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BSgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table6_DetailsOfItcAvailedDuringFY.DifferenceIgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalBtoHIgst ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table6_DetailsOfItcAvailedDuringFY.DifferenceCess = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalBtoHCess ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var differenceCgst = Math.Round(subTotalBtoHCgst, 2, MidpointRounding.AwayFromZero) - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BCgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var differenceSgst = Math.Round(subTotalBtoHSgst, 2, MidpointRounding.AwayFromZero) - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BSgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var differenceIgst = Math.Round(subTotalBtoHIgst, 2, MidpointRounding.AwayFromZero) - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BIgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var differenceCess = Math.Round(subTotalBtoHCess, 2, MidpointRounding.AwayFromZero) - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BCess ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // The CGST K-to-M subtotal is Tran1 + Tran2 + OtherItc. SGST below uses the
                     // same three fields.
-                    Table6_DetailsOfItcAvailedDuringFY.SubTotalKtoMCgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Tran1Cgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var subTotalKtoMCgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Tran1Cgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Tran2Cgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.OtherItcCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table6_DetailsOfItcAvailedDuringFY.SubTotalKtoMSgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Tran1Sgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var subTotalKtoMSgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Tran1Sgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Tran2Sgst ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                             + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.OtherItcSgst ?? 0, 2, MidpointRounding.AwayFromZero);
                     // For IGST and Cess, the K-to-M subtotal is only the rounded OtherItc value.
                     // No Tran fields are read for these two heads.
-                    Table6_DetailsOfItcAvailedDuringFY.SubTotalKtoMIgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.OtherItcIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table6_DetailsOfItcAvailedDuringFY.SubTotalKtoMCess = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.OtherItcCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var subTotalKtoMIgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.OtherItcIgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var subTotalKtoMCess = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.OtherItcCess ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // The grand total adds both subtotals, so it depends on the B-to-H and K-to-M
                     // assignments above having already run. For example, 1500.00 + 250.00 gives
                     // 1750.00.
-                    Table6_DetailsOfItcAvailedDuringFY.TotalItcAvailedCgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalBtoHCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalKtoMCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table6_DetailsOfItcAvailedDuringFY.TotalItcAvailedSgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalBtoHSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalKtoMSgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table6_DetailsOfItcAvailedDuringFY.TotalItcAvailedIgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalBtoHIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalKtoMIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table6_DetailsOfItcAvailedDuringFY.TotalItcAvailedCess = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalBtoHCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                + Math.Round(Table6_DetailsOfItcAvailedDuringFY?.SubTotalKtoMCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var totalItcAvailedCgst = Math.Round(subTotalBtoHCgst, 2, MidpointRounding.AwayFromZero)
+                                                                                + Math.Round(subTotalKtoMCgst, 2, MidpointRounding.AwayFromZero);
+                    var totalItcAvailedSgst = Math.Round(subTotalBtoHSgst, 2, MidpointRounding.AwayFromZero)
+                                                                                + Math.Round(subTotalKtoMSgst, 2, MidpointRounding.AwayFromZero);
+                    var totalItcAvailedIgst = Math.Round(subTotalBtoHIgst, 2, MidpointRounding.AwayFromZero)
+                                                                                + Math.Round(subTotalKtoMIgst, 2, MidpointRounding.AwayFromZero);
+                    var totalItcAvailedCess = Math.Round(subTotalBtoHCess, 2, MidpointRounding.AwayFromZero)
+                                                                                + Math.Round(subTotalKtoMCess, 2, MidpointRounding.AwayFromZero);
+
+                    // Net ITC is Table 6's total availed less Table 7's TotalItcReversed. For
+                    // example, 1750.00 − 300.25 = 1449.75. Net is refreshed only when this handler
+                    // runs, so a change to TotalItcReversed alone does not reach it through this
+                    // method. If Table 7 is null, these values are not stored.
+                    var netItcAvailableCgst = Math.Round(totalItcAvailedCgst, 2, MidpointRounding.AwayFromZero)
+                                                                                - Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.TotalItcReversedCgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var netItcAvailableSgst = Math.Round(totalItcAvailedSgst, 2, MidpointRounding.AwayFromZero)
+                                                                                - Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.TotalItcReversedSgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var netItcAvailableIgst = Math.Round(totalItcAvailedIgst, 2, MidpointRounding.AwayFromZero)
+                                                                                - Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.TotalItcReversedIgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    var netItcAvailableCess = Math.Round(totalItcAvailedCess, 2, MidpointRounding.AwayFromZero)
+                                                                                - Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.TotalItcReversedCess ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    // Nothing is stored above this point. Keep every Table 6 and net ITC
+                    // calculation before it, so that a failed one cannot leave new and old figures
+                    // side by side.
+                    Table6_DetailsOfItcAvailedDuringFY.SubTotalBtoHCgst = subTotalBtoHCgst;
+                    Table6_DetailsOfItcAvailedDuringFY.SubTotalBtoHSgst = subTotalBtoHSgst;
+                    Table6_DetailsOfItcAvailedDuringFY.SubTotalBtoHIgst = subTotalBtoHIgst;
+                    Table6_DetailsOfItcAvailedDuringFY.SubTotalBtoHCess = subTotalBtoHCess;
+
+                    Table6_DetailsOfItcAvailedDuringFY.DifferenceCgst = differenceCgst;
+                    Table6_DetailsOfItcAvailedDuringFY.DifferenceSgst = differenceSgst;
+                    Table6_DetailsOfItcAvailedDuringFY.DifferenceIgst = differenceIgst;
+                    Table6_DetailsOfItcAvailedDuringFY.DifferenceCess = differenceCess;
+
+                    Table6_DetailsOfItcAvailedDuringFY.SubTotalKtoMCgst = subTotalKtoMCgst;
+                    Table6_DetailsOfItcAvailedDuringFY.SubTotalKtoMSgst = subTotalKtoMSgst;
+                    Table6_DetailsOfItcAvailedDuringFY.SubTotalKtoMIgst = subTotalKtoMIgst;
+                    Table6_DetailsOfItcAvailedDuringFY.SubTotalKtoMCess = subTotalKtoMCess;
+
+                    Table6_DetailsOfItcAvailedDuringFY.TotalItcAvailedCgst = totalItcAvailedCgst;
+                    Table6_DetailsOfItcAvailedDuringFY.TotalItcAvailedSgst = totalItcAvailedSgst;
+                    Table6_DetailsOfItcAvailedDuringFY.TotalItcAvailedIgst = totalItcAvailedIgst;
+                    Table6_DetailsOfItcAvailedDuringFY.TotalItcAvailedCess = totalItcAvailedCess;
 
                     #region Table 7
 
@@ -184,21 +222,10 @@
                     // recalculated below.
                     if (Table7_DetailsOfItcReversedAndIneligibleItc != null)
                     {
-                        // Net ITC is Table 6's total availed less Table 7's TotalItcReversed. For
-                        // example, 1750.00 − 300.25 = 1449.75. Net is refreshed only when this
-                        // handler runs, so a change to TotalItcReversed alone does not reach it
-                        // through this method.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.NetItcAvailableCgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.TotalItcAvailedCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                        - Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.TotalItcReversedCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                        Table7_DetailsOfItcReversedAndIneligibleItc.NetItcAvailableSgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.TotalItcAvailedSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                        - Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.TotalItcReversedSgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                        Table7_DetailsOfItcReversedAndIneligibleItc.NetItcAvailableIgst = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.TotalItcAvailedIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                        - Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.TotalItcReversedIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                        Table7_DetailsOfItcReversedAndIneligibleItc.NetItcAvailableCess = Math.Round(Table6_DetailsOfItcAvailedDuringFY?.TotalItcAvailedCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                - Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.TotalItcReversedCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Table7_DetailsOfItcReversedAndIneligibleItc.NetItcAvailableCgst = netItcAvailableCgst;
+                        Table7_DetailsOfItcReversedAndIneligibleItc.NetItcAvailableSgst = netItcAvailableSgst;
+                        Table7_DetailsOfItcReversedAndIneligibleItc.NetItcAvailableIgst = netItcAvailableIgst;
+                        Table7_DetailsOfItcReversedAndIneligibleItc.NetItcAvailableCess = netItcAvailableCess;
                     }
                     #endregion
 
